Every byte field of an accounting-subject record (the hierarchy level, the classification kind, the debit/credit kind and both tax-calculation kinds) silently accepts text that does not fit a byte, such as "300", "-1" or "abc". Whatever ConvertUtil makes of that text is stored, and nothing tells the caller that the value did not arrive intact. A record with a corrupted level or kind looks the same as a clean one.

After deserialization, callers should be able to ask whether any of these fields got unusable text, and which ones. Stored values and the wire format must not change.

The record reaches us as a data contract in which every member travels as text. Each typed public property is hidden behind a private string wrapper that carries the wire name. The wrapper's setter runs the incoming text through ConvertUtil. For five members the target is a byte: KaisoLevel, KamokuType, TaishakuKubun, DRKazeiKubun and CRKazeiKubun. Each of their setters is a single expression that assigns the result of ConvertUtil.ToByte(value) to the property, and nothing else happens.

The comment on KaisoLevel already names the weak spot. The text has to fit 0–255, and what happens to text outside that range is left to ConvertUtil. Whatever that method does, the caller receives only a byte. Nothing records that the incoming text was not a valid byte. A level that arrives as "300" or a debit/credit kind that arrives as "-1" produces some byte value, and the record is then used as if that value had really been sent. These fields are the narrow classification values: levels, kinds and tax-calculation kinds. Text that is a perfectly ordinary number elsewhere can still fall outside their range. That is why the gap matters most here.

I do not want to change what gets stored. Other code copies these properties one by one into and out of other objects, and it relies on KaisoLevel and the kinds being plain bytes holding what they hold today. Rejecting the whole record by throwing from a setter would turn a data problem into a deserialization failure for every caller, including ones that are fine with a fallback value. Changing the properties to nullable bytes would break every reader that expects a byte. So each setter keeps assigning exactly what ConvertUtil.ToByte returns. Next to that assignment, it also checks the incoming text and records the member's name when the text is not a byte.

The check uses byte.TryParse with NumberStyles.Integer and the invariant culture. It does not re-implement or guess ConvertUtil's rules. It states one fixed condition: the text must read as a whole number from 0 to 255. Surrounding white space, a leading sign and leading zeros are accepted, so " 7", "+7" and "007" all pass. "256", "-1", "1.5", "1,000" and "abc" are all recorded. Full-width digits are recorded as well, because the invariant parse does not read them, even though ConvertUtil may well accept them. The stored value still comes from ConvertUtil in every one of these cases. The record only says that the text was not a clean byte, not that the stored value is wrong.

Null, empty or all-white-space text is not recorded. An element that is present but empty carries about as much meaning as an absent one. The wrappers' own comments say an absent element leaves the property at its default. Flagging empty text would report a problem for data that probably means "no value", and callers could not tell that case from real garbage. ConvertUtil still decides what empty text becomes, exactly as now.

Where the names live needs care because of how the serializer builds objects. DataContractSerializer creates the instance without running a constructor or field initializers. A field initialised inline with a new list would therefore be null after deserialization. I keep a private List<string> that starts as null and create it on the first rejected value. The public side reads the null case as "nothing rejected": the read-only collection of names comes back as an empty array, and the boolean check returns false. Objects built with new and filled through the typed properties never touch the list, so for them the answer is always "nothing rejected". That is correct, because no text was parsed.

I record the names in arrival order and skip duplicates. The serializer calls each private setter at most once per record, so duplicates should not happen, but the Contains check keeps the collection honest if a setter ever does run twice. nameof(KaisoLevel) and the like serve as the recorded names. For these five members the property name and the wire name are the same string, so one value reads correctly whether the caller thinks in properties or in the incoming data.

Both new public members carry IgnoreDataMember, in line with every other public property in the class. The backing list is a private field without DataMember, so the contract is untouched. The serialized output keeps exactly the same elements, names and values. The getters of the five wrappers are unchanged, so writing a record produces the same text as before. The header comment says the serializer touches only the private wrappers and that other code uses only the typed properties. That is still true, but it needs a sentence about the new record so a reader knows where the byte checks happen. The KaisoLevel comment also needs mending, since ConvertUtil alone no longer decides everything that happens to out-of-range text. The KamokuType comment, which groups the byte members together, should say they are checked the same way.

I leave the int codes alone. The KamokuType comment already marks them as a separate group. Their range is wide enough that ordinary codes do not overflow it, and this need is specifically about the byte-held classification values. Extending the check to them would mean touching every int wrapper in the class for a risk that is much smaller.

Take KaisoLevel arriving as "3". Today KaisoLevel is whatever ConvertUtil.ToByte("3") returns, presumably 3, and nothing else happens. Afterwards the property holds the same value, byte.TryParse succeeds, nothing is recorded, the boolean check is false and the collection of names is empty. Callers that read only the typed properties see no difference at all.

Now take KaisoLevel "300" and TaishakuKubun "-1" in the same record. Today both properties end up with whatever ConvertUtil returns for those texts, and the record looks clean. Afterwards both properties hold exactly those same bytes. The collection of names contains "KaisoLevel" and then "TaishakuKubun", in the order the serializer reached them, and the boolean check is true. The caller can now drop or quarantine the record instead of filing the subject under a level that was never sent.

Tests should deserialize a record with all five byte members in range and confirm that nothing is recorded. They should deserialize one with a single out-of-range value and confirm that the stored byte equals ConvertUtil.ToByte of the same text and that exactly that one name is reported. They should confirm that empty and white-space text is not reported. They should check that an instance created with new, and one that has been serialized but never deserialized, reports nothing. Finally, a test should compare the serialized output before and after and pin down that the element set and the values are identical.

@@ -4,8 +4,13 @@
  * string property carries the DataMember name in its place; its getter formats the typed value
  * through ConvertUtil and its setter parses the incoming text back into int, byte, bool or string.
  * Other code uses only the typed properties, and the serializer touches only the private wrappers.
+ * The byte members additionally check their incoming text: when it does not read as a whole number
+ * from 0 to 255, the value stored is still what ConvertUtil returns, but the member name is kept so
+ * callers can ask afterwards which byte values did not arrive intact.
  * The members do not depend on each other, so no call order is needed.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Evnevo.DSAM.Utilities;
 
@@ -113,8 +118,13 @@
         {
             get => ConvertUtil.ToString(KaisoLevel);
             // KaisoLevel is parsed with ToByte, so the text has to fit the 0–255 range of a byte;
-            // what happens to text outside it is decided inside ConvertUtil.
-            set => KaisoLevel = ConvertUtil.ToByte(value);
+            // the stored value for text outside it is still decided inside ConvertUtil, but the
+            // member name is also recorded so callers can tell the value did not come through.
+            set
+            {
+                KaisoLevel = ConvertUtil.ToByte(value);
+                RecordByteText(value, nameof(KaisoLevel));
+            }
         }
         [IgnoreDataMember]
         public byte KaisoLevel { get; set; }
@@ -205,8 +215,13 @@
         {
             get => ConvertUtil.ToString(KamokuType);
             // KamokuType, TaishakuKubun and the two tax-calculation kinds below are all held as
-            // byte, unlike the int codes earlier in the class.
-            set => KamokuType = ConvertUtil.ToByte(value);
+            // byte, unlike the int codes earlier in the class, and their incoming text is checked
+            // the same way as KaisoLevel.
+            set
+            {
+                KamokuType = ConvertUtil.ToByte(value);
+                RecordByteText(value, nameof(KamokuType));
+            }
         }
         [IgnoreDataMember]
         public byte KamokuType { get; set; }
@@ -218,7 +233,11 @@
         private string TaishakuKubunDataMember
         {
             get => ConvertUtil.ToString(TaishakuKubun);
-            set => TaishakuKubun = ConvertUtil.ToByte(value);
+            set
+            {
+                TaishakuKubun = ConvertUtil.ToByte(value);
+                RecordByteText(value, nameof(TaishakuKubun));
+            }
         }
         [IgnoreDataMember]
         public byte TaishakuKubun { get; set; }
@@ -244,7 +263,11 @@
         private string DRKazeiKubunDataMember
         {
             get => ConvertUtil.ToString(DRKazeiKubun);
-            set => DRKazeiKubun = ConvertUtil.ToByte(value);
+            set
+            {
+                DRKazeiKubun = ConvertUtil.ToByte(value);
+                RecordByteText(value, nameof(DRKazeiKubun));
+            }
         }
         [IgnoreDataMember]
         public byte DRKazeiKubun { get; set; }
@@ -256,7 +279,11 @@
         private string CRKazeiKubunDataMember
         {
             get => ConvertUtil.ToString(CRKazeiKubun);
-            set => CRKazeiKubun = ConvertUtil.ToByte(value);
+            set
+            {
+                CRKazeiKubun = ConvertUtil.ToByte(value);
+                RecordByteText(value, nameof(CRKazeiKubun));
+            }
         }
         [IgnoreDataMember]
         public byte CRKazeiKubun { get; set; }
@@ -273,5 +300,64 @@
         [IgnoreDataMember]
         public int SeikakuCode { get; set; }
 
+        /// <summary>
+        /// byte 範囲に収まらなかった受信項目
+        /// </summary>
+        /// <remarks>
+        /// Filled only while the serializer runs the private setters. The serializer creates the
+        /// instance without running constructors or field initializers, so the list starts as
+        /// null and is created on the first rejected value.
+        /// </remarks>
+        private List<string> rejectedByteMembers;
+
+        /// <summary>
+        /// 受信文字列が 0～255 の整数として読めなかった byte 項目の名前（受信順）
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyCollection<string> RejectedByteMembers
+        {
+            get
+            {
+                if (rejectedByteMembers == null)
+                {
+                    return new string[0];
+                }
+                return rejectedByteMembers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// byte 項目に読めない値を受信したかどうか
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRejectedByteValues => rejectedByteMembers != null && rejectedByteMembers.Count > 0;
+
+        /// <summary>
+        /// 受信文字列が byte として読めるかを確認し、読めなければ項目名を記録する
+        /// </summary>
+        /// <param name="text">受信文字列</param>
+        /// <param name="memberName">項目名</param>
+        private void RecordByteText(string text, string memberName)
+        {
+            // Empty text is treated like an absent element and is not recorded; whatever
+            // ConvertUtil.ToByte makes of it stays the value, as before.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                return;
+            }
+            if (rejectedByteMembers == null)
+            {
+                rejectedByteMembers = new List<string>();
+            }
+            if (!rejectedByteMembers.Contains(memberName))
+            {
+                rejectedByteMembers.Add(memberName);
+            }
+        }
+
     }
 }
